The device settings list and the reported values list can only be read on screen. Someone who wants to put a controller's readings into an email or a spreadsheet has to retype them, which is slow and invites mistakes. Please let users copy rows from either list by right-click or Ctrl+C: the selected rows, or the whole list when nothing is selected.

Both lists are set up the same way: details view, grid lines, full row select, then a call to rows that fills them with fixed field names. Full row select makes a row look like something you can pick up, yet neither setup attaches a key handler or a context menu, and a WinForms ListView does not put its rows on the clipboard for Ctrl+C by itself. If the Modbus ID row shows 5 and I select it and press Ctrl+C, the clipboard keeps whatever it held before. With the new code it holds "Modbus ID", a tab, "5" and a line break, which a spreadsheet splits into two cells.

I put the behaviour in a helper, copyable, and call it once per list beside the other view settings. Hooking it into rows would save a call, but that method is about filling a list, and hiding input handling there would surprise the next reader. The menu entry goes through the existing menu helper so its name, text and click handler are set as for the other items. Each list gets its own ContextMenuStrip built on this.components, so it is released along with whatever else that container holds. I handle Ctrl+C in KeyDown on the list and only display the shortcut on the menu entry, which confines the key to the list that has focus and leaves copying in text boxes alone.

copyRows reads the cells at the moment of copying instead of keeping the names given at setup. That matters because the program rewrites some labels at run time: the production rate row switches between "Production Rate (mscfd)" and "Production Rate (bbl/hr)". The copied text therefore carries the unit currently on screen. It walks Items in list order and takes every sub-item, so the same method serves both lists whatever their number of columns. In the report list the leading number column is copied too, which keeps the rows identifiable when only a few are pasted.

With nothing selected, all rows are copied, since sending the full set of readings is probably the most common wish. A right-click on empty space clears the selection in a ListView, so Copy from there also takes everything. Clipboard.SetText rejects an empty string, so an empty list leaves the clipboard untouched. If another process holds the clipboard for long, SetText can still throw; I leave that to whatever handling the application has, which still has to be checked. The key test compares the whole KeyData, so Ctrl+Shift+C does nothing, and a handled press is suppressed so it does not reach the list's own type-to-find.

A test on an offline form should select one row and check the tab-separated line, select two rows out of order and check that they come out in list order, and clear the selection and expect one line per row. It should also change a label before copying and find the new label in the text. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -57,6 +57,46 @@
                 ListViewItem item = columns == 2 ? new ListViewItem(name) : new ListViewItem(new string[] { (list.Items.Count + 1).ToString(), name });
                 item.SubItems.Add("Unknown");
                 list.Items.Add(item);
+            }
+        }
+
+        // lets the user copy rows with Ctrl+C or the context menu
+        private static void copyable(ListView list, ContextMenuStrip strip)
+        {
+            ToolStripMenuItem copy = menu(new ToolStripMenuItem(), list.Name + "Copy", "Copy", (sender, e) => copyRows(list));
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            strip.Items.Add(copy);
+            list.ContextMenuStrip = strip;
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+                    copyRows(list);
+                }
+            };
+        }
+
+        // copies the selected rows, or all rows if none is selected, as tab separated text
+        private static void copyRows(ListView list)
+        {
+            bool all = list.SelectedItems.Count == 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (all || item.Selected)
+                {
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = item.SubItems[i].Text;
+                    }
+                    text.AppendLine(string.Join("\t", cells));
+                }
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
             }
         }
 
@@ -276,6 +316,7 @@
             this.mbconfiglist.View = View.Details;
             this.mbconfiglist.GridLines = true;
             this.mbconfiglist.FullRowSelect = true;
+            copyable(this.mbconfiglist, new ContextMenuStrip(this.components));
             rows(this.mbconfiglist, 2, new string[] { "Product", "Modbus ID", "Node Name", "Radio Link", "AP Firmware", "Radio Firmware", "Node Address",
                 "Corporate ID", "Radio Network", "Radio Group", "Radio Power", "Radio Range", "Checkin Interval" });
             place(this.mbconnect, this, "mbconnect", "Read Device Settings", 12, 402, 330, 23).Click += new System.EventHandler(this.mbconnect_Click);
@@ -390,6 +431,7 @@
             this.reportlist.View = View.Details;
             this.reportlist.GridLines = true;
             this.reportlist.FullRowSelect = true;
+            copyable(this.reportlist, new ContextMenuStrip(this.components));
             rows(this.reportlist, 3, new string[] { "Mode", "Pump On Time (0.1 s)", "Pump On Interval (0.1 s)", "Production Rate (bbl/hr)", "Dosing Amount (ppm)",
                 "Error Status", "Calc. Pump On Time", "Calc. Pump On Interval", "Hours Since Calibration", "Internal Temperature", "Analog Input (mV)",
                 "Pump Current (mA)", "Digital Input State", "Digital Input Counts", "Auto Volume (qt/hr)", "Analog Scaled", "Tank Level",
